Tip compensation returns a corrected surface and a residual, but nothing says which points of that surface the tip really touched. At the bottom of a trench narrower than the tip, the corrected height is only an upper limit, yet it looks the same as a measured point, and the residual there can be zero. We want to run the compensation so that it also tells, for any point, whether the tip certainly touched it. It should be cancellable with the same progress dialog. Existing tip compensation and envelope calls must keep their results, running time and progress range.

The class comment gives tip compensation as r(x) = min_d [ z(x+d) + t(d) ]. That erosion yields the highest surface compatible with the measurement and the tip shape. On open ground it is the real surface. Where the tip was held up by something else, it is only a ceiling. What comes out today is TopoProcessed and TopoResidual, and neither distinguishes the two cases.

A small trench shows it. Take one row with heights 0, -0.05, 0 and a tip of three points at offsets -1, 0 and +1 with heights 0.05, 0 and 0.05. The compensated row is 0, -0.05, 0: the outer points stay at 0 because -0.05 + 0.05 is also 0, and the middle is already the lowest value. SetResult then stores a residual of zero at all three points. Yet with the tip over the middle, its sides rest on both neighbours, so the floor could be much deeper. The present outputs make it look perfectly measured.

The information needed is already in the two surfaces and the tip. When the tip apex stands at p with height z(p), the flank with offset d and height t(d) lies at z(p) + t(d). In the formula, that position constrains the surface point x = p - d. The erosion guarantees r(x) never exceeds that height, so the tip touches the compensated surface exactly where the two are equal. If a position has one such point, the contact can only have been there. If it has several, any one of them could have carried the tip, and none is certain.

So I go over every valid tip position, count the contacts, and mark the contact point only when the count is one. In the trench row, position 0 touches itself and misses the middle, since -0.05 is below 0.05, so point 0 is marked. Position 1 touches the middle and both walls, so it marks nothing. Position 2 mirrors position 0. The answer is yes, no, yes, while the heights and the residual are what they are today.

I consider deriving the answer from the residual, which SetResult already computes. The trench rules that out: the residual is zero at a point that is not certain. I also consider recording which offset wins the minimum during the erosion. That does not help either, because every compensated point has some winning position; what matters is how many surface points share one position, and that can only be counted once the compensated surface is complete. A separate pass after the erosion is therefore the natural shape.

The count must stay symmetric with the erosion. Since the erosion reads at i plus the offset, the contact search has to look at i minus the offset. For a sphere both give the same set, but a tip that is not symmetric would be judged mirrored otherwise. The apex also needs care. The erosion probably starts from the point's own value, which makes the apex an implicit tip point of height zero even if the generated shape leaves it out. I count it on its own and skip the zero offset in the loop, so it is never counted twice.

Exact equality is too fragile for this. The same touching height can be reached through different sums of doubles, and one lost bit would turn two contacts into one and mark an uncertain point as certain. I compare with a tolerance of 1e-9 times a height scale, the largest absolute valid height plus the largest absolute tip height. A fixed absolute tolerance would depend on the unit of the data, which this class has no reason to know.

A position can also have no contact at all. Take 0, 0.4, 0 with the same tip: the middle compensates to 0.05. With the apex at 0.4 the tip hangs above all three points, so that reading cannot have come from this tip and marks nothing. The outer positions each touch themselves and also the middle, where 0.05 meets 0 + 0.05, so they mark nothing either. Reporting no certain point around such a spike is the cautious answer and the right one.

Invalid points stay out, as the class comment already promises: an invalid position is skipped and an invalid point is never taken as a contact. The same holds beyond the edge of the data. This means a tip near the edge, or beside a hole, may have rested on something outside the valid points while the search sees only one contact inside. I accept that and say so in the comment of the new method. Rejecting every position whose footprint leaves the data would discard a band as wide as the tip, which could be all of a short profile.

The new pass should not be forced on present callers. The forms call TipCompensation(true) and Envelope(true) and copy TopoProcessed and TopoResidual, and for them a second sweep would only cost time. So TipCompensation keeps its signature and its single sweep, and a second public method, TipCompensationWithContact, asks for the map. Both go through one private method, so the erosion exists once. Finding the contacts inside the same run also matters because the tip geometry can be regenerated between calls; a method run later could combine one tip's surface with another tip's shape.

The result is offered as a yes or no query, IsContact(i, j), rather than as another height array. A map of ones and zeros in Data3DDouble would have to pass through that type's own idea of which values are valid, and I would have to check that before relying on it. A plain boolean array has no such question. The query answers false outside the data, and also when the last successful run made no map. SetResult receives the map together with the surface, so a later plain compensation or envelope clears it and stale contacts never sit beside new heights.

Cancellation follows the existing rule. The contact pass returns null when the dialog is closed, and the compensation then returns false before SetResult, so the previous surface, residual and map all survive together. The row step in Morphology, with its Visible check, the bar update and DoEvents, is needed in both sweeps, so I move it into a shared helper with the order unchanged. The bar maximum becomes 2 * data.DataNumY only when contacts are wanted, and the second sweep starts at data.DataNumY, as the envelope already does.

The cost of the extra sweep is at most about that of the erosion, since it visits the same points and the same tip offsets, and it stops at the second contact. On rough ground that saves much of the work; on a smooth surface most positions have a single contact and run through the whole tip. The height scale needs one more pass over the data and one over the tip, which is small beside that.

Tests should pin the behaviour rather than the sweep. A flat row with a sphere tip should report contact at every point, provided the flank heights are well above the tolerance. A trench narrower than the sphere should report no contact at its floor while the ground far from it does. The surface and residual should equal those of a plain TipCompensation on the same data. Finally, IsContact should answer false before any run, after Envelope, and for indexes outside the data.

@@ -2,8 +2,10 @@
  * Applies grey-scale morphology with a tip shape to height data. TipCompensation runs one erosion
  * pass, and Envelope runs a dilation followed by an erosion (a closing). Both passes go through
  * Morphology, which reads only its source array and writes a separate copy, and then through
- * SetResult, which stores the result and the residual, data minus result. The tip shape must be
- * generated through TipGeometry before either call, because an empty tip makes them return false.
+ * SetResult, which stores the result and the residual, data minus result.
+ * TipCompensationWithContact adds a second pass, FindContact, which marks the points of the
+ * compensated surface that the tip certainly touched. The tip shape must be generated through
+ * TipGeometry before any of these calls, because an empty tip makes them return false.
  * An optional progress dialog is shared across the passes, and closing it stops the processing.
  */
 using System;
@@ -18,9 +20,12 @@
     ///		TipCompensation: 先端形状の補償（収縮 erosion）  r(x) = min_d [ z(x+d) + t(d) ]
     ///		Envelope: 半径Rの球を上から転がしたときの包絡面（closing：膨張 dilation の後に収縮）
     ///			dilation  D(x) = max_d [ z(x+d) - t(d) ]（その先端で測ったときの先端の軌跡）
+    ///		TipCompensationWithContact: 先端形状の補償に加えて、先端が確実に触れた点（接触点）を求める
+    ///			位置pの先端が触れる点xは r(x) = z(p) + t(d), p = x+d を満たす．それが1点だけのとき、その点を接触点とする
     /// 使い方
     ///		TipTopoProcess3D(data);で初期化し、TipGeometry.GenerateSphereTip(R);で先端形状を作る．
     ///		TipCompensation()またはEnvelope()の後、TopoProcessed（処理結果）とTopoResidual（元データ - 処理結果）を得る．
+    ///		TipCompensationWithContact()の後は、IsContact(i, j)で接触点かどうかも得られる．
     /// 無効な点は無効のまま、近傍の計算には使わない．
     /// </summary>
     public class TipTopoProcess3D
@@ -29,6 +34,13 @@
         private TipGeometry3D tipGeometry;
         private Data3DDouble topoProcessed;
         private Data3DDouble topoResidual;
+        // Indexed from the lower bounds of the data; null when the last run did not look for contacts.
+        private bool[,] contactMap;
+
+        /// <summary>
+        /// 接触とみなす高さの差（高さのスケールに対する比）
+        /// </summary>
+        private const double ContactTolerance = 1e-9;
 
         /// <summary>
         /// 先端形状（データのピッチで作る）
@@ -42,6 +54,17 @@
         /// 残差：元データ - 処理結果
         /// </summary>
         public Data3DDouble TopoResidual { get { return topoResidual; } }
+
+        /// <summary>
+        /// 先端が確実に触れた点かどうか．最後の処理がTipCompensationWithContactでないとき、またはデータの範囲外のときfalse
+        /// </summary>
+        public bool IsContact(int i, int j)
+        {
+            return contactMap != null
+                && i >= data.LowerBoundX && i <= data.UpperBoundX
+                && j >= data.LowerBoundY && j <= data.UpperBoundY
+                && contactMap[i - data.LowerBoundX, j - data.LowerBoundY];
+        }
 
         public TipTopoProcess3D(Data3DDouble _data)
         {
@@ -57,11 +80,28 @@
         /// <param name="showProgress">進捗ダイアログを出すかどうか</param>
         public bool TipCompensation(bool showProgress)
         {
+            return Compensate(showProgress, false);
+        }
+
+        /// <summary>
+        /// 先端形状の補償と接触点の検出．接触点はIsContactで得る．戻り値はTipCompensationと同じ
+        /// 接触は有効な点の中だけで判定する（データの外や無効な点に触れた可能性は考えない）
+        /// </summary>
+        /// <param name="showProgress">進捗ダイアログを出すかどうか</param>
+        public bool TipCompensationWithContact(bool showProgress)
+        {
+            return Compensate(showProgress, true);
+        }
+
+        private bool Compensate(bool showProgress, bool withContact)
+        {
             if (tipGeometry.Count == 0)
             {
                 return false;
             }
-            ProgressDialog01 pgform = StartProgress(showProgress, data.DataNumY, "Tip Compensation");
+            // The contact search is a second pass over the rows, so it doubles the progress range.
+            int maximum = withContact ? 2 * data.DataNumY : data.DataNumY;
+            ProgressDialog01 pgform = StartProgress(showProgress, maximum, "Tip Compensation");
             Data3DDouble processed = new Data3DDouble();
             // On cancellation the method returns before SetResult, so TopoProcessed and
             // TopoResidual keep their previous values (null before any successful run).
@@ -69,8 +109,17 @@
             {
                 return false;
             }
+            bool[,] contact = null;
+            if (withContact)
+            {
+                contact = FindContact(processed, pgform, data.DataNumY);
+                if (contact == null)
+                {
+                    return false;
+                }
+            }
             EndProgress(pgform);
-            SetResult(processed);
+            SetResult(processed, contact);
             return true;
         }
 
@@ -97,7 +146,7 @@
                 return false;
             }
             EndProgress(pgform);
-            SetResult(processed);
+            SetResult(processed, null);
             return true;
         }
 
@@ -144,25 +193,98 @@
                     // unmodified source.
                     dst[i, j] = val;
                 }
-                if (pgform != null)
-                {
-                    // Closing the dialog cancels the processing.
-                    if (!pgform.Visible)
-                    {
-                        return false;
-                    }
-                    pgform.RenewProgressBar(progressOffset + j);
-                    // DoEvents lets the dialog repaint and handle a close click, which the Visible
-                    // check after the next row then sees.
-                    Application.DoEvents();
+                if (!AdvanceProgress(pgform, progressOffset + j))
+                {
+                    return false;
                 }
             }
             return true;
         }
 
-        private void SetResult(Data3DDouble processed)
+        /// <summary>
+        /// 先端の各位置で処理結果に触れる点を数え、1点だけのときその点を接触点とする．キャンセルのときnull
+        /// </summary>
+        private bool[,] FindContact(Data3DDouble processed, ProgressDialog01 pgform, int progressOffset)
+        {
+            bool[,] contact = new bool[data.UpperBoundX - data.LowerBoundX + 1, data.UpperBoundY - data.LowerBoundY + 1];
+            double tolerance = ContactTolerance * HeightScale();
+            for (int j = data.LowerBoundY; j <= data.UpperBoundY; j++)
+            {
+                for (int i = data.LowerBoundX; i <= data.UpperBoundX; i++)
+                {
+                    if (!data.ZValidOutput(i, j))
+                    {
+                        continue;
+                    }
+                    double apex = data[i, j];
+                    int contactX = i;
+                    int contactY = j;
+                    // The erosion starts from the point's own value, so the apex always takes part
+                    // with height 0, whether or not the tip shape lists it.
+                    int count = processed[i, j] >= apex - tolerance ? 1 : 0;
+                    // Two contacts already make the position ambiguous, so the search stops there.
+                    for (int k = 0; k < tipGeometry.Count && count < 2; k++)
+                    {
+                        if (tipGeometry.OffsetX(k) == 0 && tipGeometry.OffsetY(k) == 0)
+                        {
+                            continue;
+                        }
+                        // The erosion at x reads the tip position x + d, so the tip at (i, j)
+                        // reaches the surface at the position minus the offset.
+                        int x = i - tipGeometry.OffsetX(k);
+                        int y = j - tipGeometry.OffsetY(k);
+                        if (!data.ZValidOutput(x, y))
+                        {
+                            continue;
+                        }
+                        if (processed[x, y] >= apex + tipGeometry.Height(k) - tolerance)
+                        {
+                            count++;
+                            contactX = x;
+                            contactY = y;
+                        }
+                    }
+                    if (count == 1)
+                    {
+                        contact[contactX - data.LowerBoundX, contactY - data.LowerBoundY] = true;
+                    }
+                }
+                if (!AdvanceProgress(pgform, progressOffset + j))
+                {
+                    return null;
+                }
+            }
+            return contact;
+        }
+
+        /// <summary>
+        /// 高さのスケール：有効な点の高さと先端の高さの、絶対値の最大の和
+        /// </summary>
+        private double HeightScale()
+        {
+            double maxData = 0.0;
+            for (int j = data.LowerBoundY; j <= data.UpperBoundY; j++)
+            {
+                for (int i = data.LowerBoundX; i <= data.UpperBoundX; i++)
+                {
+                    if (data.ZValidOutput(i, j))
+                    {
+                        maxData = Math.Max(maxData, Math.Abs(data[i, j]));
+                    }
+                }
+            }
+            double maxTip = 0.0;
+            for (int k = 0; k < tipGeometry.Count; k++)
+            {
+                maxTip = Math.Max(maxTip, Math.Abs(tipGeometry.Height(k)));
+            }
+            return maxData + maxTip;
+        }
+
+        private void SetResult(Data3DDouble processed, bool[,] contact)
         {
             topoProcessed = processed;
+            contactMap = contact;
             topoResidual = new Data3DDouble();
             data.CopyTo(topoResidual);
             for (int j = data.LowerBoundY; j <= data.UpperBoundY; j++)
@@ -176,7 +298,7 @@
         }
 
         /// <summary>
-        /// Returns null when no dialog is wanted; Morphology and EndProgress both accept null.
+        /// Returns null when no dialog is wanted; AdvanceProgress and EndProgress both accept null.
         /// </summary>
         private static ProgressDialog01 StartProgress(bool showProgress, int maximum, string title)
         {
@@ -189,6 +311,26 @@
             return pgform;
         }
 
+        /// <summary>
+        /// Called after each row. Returns false when the dialog was closed, which cancels the processing.
+        /// </summary>
+        private static bool AdvanceProgress(ProgressDialog01 pgform, int value)
+        {
+            if (pgform == null)
+            {
+                return true;
+            }
+            if (!pgform.Visible)
+            {
+                return false;
+            }
+            pgform.RenewProgressBar(value);
+            // DoEvents lets the dialog repaint and handle a close click, which the Visible check
+            // after the next row then sees.
+            Application.DoEvents();
+            return true;
+        }
+
         private static void EndProgress(ProgressDialog01 pgform)
         {
             if (pgform != null)
